When building a client profile fails, the errors say almost nothing. A width of 2 produces "Unsupported client profile Device." with no hint of which profile was rejected. A negative width or height goes straight to the OAuth client without complaint. If the client fails while taking one of the values, the raw exception comes out with no sign of which value caused it.

Building a profile should report every failure as the usual service error, code 202. The message should name the value that failed and identify the profile by platform and screen size, so it can be diagnosed.

Today BuildProfile returns an empty string when no OAuthClient2 is attached. It throws a ServiceException with code 202 and the fixed text "Unsupported client profile Device." when the width is exactly 2. Otherwise it pushes six profile values into the client in a fixed order and returns whatever GetAuthorizationURL gives. The platform goes to SetClientId, the user agent to SetAuthURL, the width to SetClientProfile, the height to SetGrantType, the language to SetClientSecret and the manufacturer to SetScope. That is the whole of the error handling, and it has three gaps.

The first gap is the message for the rejected width. It names neither the width nor anything that identifies the profile. Anyone reading a log has to reconstruct the state to know which device was refused. The code and the "Unsupported client profile Device" prefix are worth keeping, because anything matching on the code or the start of the text keeps working. The rest of the message should carry the offending value and some identity for the profile.

The second gap is that nothing checks the width and height beyond that single value. SetWidth and SetHeight accept any int, and Reset puts both back to 0. A negative dimension is never a meaningful screen size, yet BuildProfile hands it to SetClientProfile and SetGrantType as is. What happens next depends entirely on the client, which is the wrong place to learn that the profile itself was bad. I want BuildProfile to refuse a negative width or height up front with the same code 202 and a message that gives the value.

The third gap is that any failure inside the six client calls, or inside GetAuthorizationURL, escapes untouched. If the client raises something like an argument exception, the caller gets a bare message with no indication that it was, say, the language value that went into SetClientSecret. I want each applied value wrapped so that a failure is reported as a ServiceException with code 202 naming the profile value that was being applied.

I keep the early `return ""` for a missing client as it is. Turning it into an exception would change what callers get today, and the task is about the quality of the errors that are already raised, not about new failure cases for a state that is currently treated as "nothing to build".

For the identity in the messages I choose the platform and the screen dimensions, and deliberately nothing else. OAuthClient2 reuses several profile fields to carry its own state. The device id is filled from the refresh token, the device name from the authorization code, and the timezone from the expiry. The language also ends up as the client secret. Echoing any of those into an exception message would spread values that may be credentials into logs. Platform and width by height identify a profile well enough and carry nothing sensitive. A small private helper builds that description, so every message formats it the same way.

For the wrapping I considered a try block around all six calls. But then the catch cannot tell which value failed, and naming the value is the point. Six separate try blocks would bury the sequence in noise. A private helper that takes a field label and an Action, runs it, and converts failures keeps BuildProfile readable and still names the field. Action lives in System, so the file needs `using System;` next to its existing import.

The helper must not swallow or re-code a ServiceException that the client raises itself. That exception already has a code chosen by the client, and rewrapping it as 202 would lose that code. So ServiceException is caught first and rethrown with a bare `throw`, which keeps its stack. Only other exceptions are converted. I only know ServiceException through its (int, string) constructor as used here, so the converted exception carries the original message text appended rather than an inner exception. The same pattern goes around the final GetAuthorizationURL call, inline, because that call returns a value.

To keep the code 202 in one place, I add a private constant for it and use it for both the existing width check and the new failures. Its value is unchanged, so nothing that switches on 202 notices. The class remarks and a new doc comment on BuildProfile describe what is raised and when, so the documentation matches the behaviour.

Order matters in one respect. The width-2 check stays first, then the negative checks, then the client calls in their present order: platform, user agent, width, height, language, manufacturer, then the URL. A profile that builds today still goes through exactly the same client calls in the same order and returns the same URL. A profile that failed on width 2 still fails with code 202 before touching the client.

Two examples. Take platform "android", width 2 and height 800. Today the caller gets ServiceException 202 with "Unsupported client profile Device.". Afterwards it is still code 202, with "Unsupported client profile Device: a width of 2 is not supported (platform 'android', screen 2x800)."

Now take the same profile with width -1. Today -1 goes to SetClientProfile, and the outcome depends on the client. Afterwards BuildProfile throws ServiceException 202 with "Invalid client profile: width must not be negative, got -1 (platform 'android', screen -1x800)." before calling the client at all. If instead the width is 640 and SetClientSecret throws an ArgumentException with message "bad value", the caller today gets that ArgumentException. Afterwards it gets ServiceException 202 reading "Failed to apply client profile language (platform 'android', screen 640x800): bad value".

The tests should cover several cases. A width of 2 must still give code 202 and a message starting with "Unsupported client profile Device". A negative width, and separately a negative height, must give code 202 before any client setter runs. A width and height of 0, the Reset values, must still pass through. A non-service exception from one client setter must come back as code 202 naming that field. A ServiceException from the client must surface with its own code untouched. No message may contain the device id, device name, timezone or language. A profile without a client must still yield an empty string.

@@ -1,9 +1,12 @@
+using System;
 using System.Runtime.CompilerServices;
 namespace CloudStorage {
 	/// <summary>
 	/// A container class for a client profile
 	/// <remarks>
 	/// This class exposes the properties of a client profile.
+	/// Failures while building a profile are reported as <see cref="ServiceException"/>
+	/// with code 202 and a message naming the platform and screen size involved.
 	/// </remarks>
 	/// </summary>
 	 internal sealed class ClientProfile : CloneableBase {
@@ -20,6 +23,9 @@
 		private string userAgent = "";
 		private string region = "";
 		private OAuthClient2 client = null;
+
+		// Error code reported by ServiceException for every client profile failure.
+		private const int ProfileErrorCode = 202;
 		#endregion
 
 		#region Constructors
@@ -76,18 +82,39 @@
 			return this.region;
 		}
 
+		/// <summary>
+		/// Applies this profile to the associated client and returns its authorization URL.
+		/// </summary>
+		/// <returns>The authorization URL, or an empty string when no client is attached.</returns>
+		/// <exception cref="ServiceException">
+		/// Thrown with code 202 when the width is 2 or the width or height is negative.
+		/// Errors other than ServiceException raised by the client are rethrown as
+		/// ServiceException with code 202 naming the profile value involved.
+		/// </exception>
 		public string BuildProfile() {
 			if (this.client == null) return "";
 			if (this.GetWidth() == 2) { 
-				throw new ServiceException(202, "Unsupported client profile Device.");
-			}
-			this.client.SetClientId(this.GetPlatform());
-			this.client.SetAuthURL(this.GetUserAgent());
-			this.client.SetClientProfile(this.GetWidth());
-			this.client.SetGrantType(this.GetHeight());
-			this.client.SetClientSecret(this.GetLanguage());
-			this.client.SetScope(this.GetManufacturer());
-			return this.client.GetAuthorizationURL();
+				throw new ServiceException(ProfileErrorCode, "Unsupported client profile Device: a width of 2 is not supported (" + this.DescribeProfile() + ").");
+			}
+			if (this.GetWidth() < 0) {
+				throw new ServiceException(ProfileErrorCode, "Invalid client profile: width must not be negative, got " + this.GetWidth() + " (" + this.DescribeProfile() + ").");
+			}
+			if (this.GetHeight() < 0) {
+				throw new ServiceException(ProfileErrorCode, "Invalid client profile: height must not be negative, got " + this.GetHeight() + " (" + this.DescribeProfile() + ").");
+			}
+			this.ApplyToClient("platform", () => this.client.SetClientId(this.GetPlatform()));
+			this.ApplyToClient("user agent", () => this.client.SetAuthURL(this.GetUserAgent()));
+			this.ApplyToClient("width", () => this.client.SetClientProfile(this.GetWidth()));
+			this.ApplyToClient("height", () => this.client.SetGrantType(this.GetHeight()));
+			this.ApplyToClient("language", () => this.client.SetClientSecret(this.GetLanguage()));
+			this.ApplyToClient("manufacturer", () => this.client.SetScope(this.GetManufacturer()));
+			try {
+				return this.client.GetAuthorizationURL();
+			} catch (ServiceException) {
+				throw;
+			} catch (Exception ex) {
+				throw new ServiceException(ProfileErrorCode, "Failed to build the authorization URL for the client profile (" + this.DescribeProfile() + "): " + ex.Message);
+			}
 		}
 		#endregion
 
@@ -151,5 +178,23 @@
 		}
 		
 		#endregion
+
+		#region Private Helpers
+		// Identifies the profile in error messages using only non-sensitive values.
+		private string DescribeProfile() {
+			return "platform '" + this.platform + "', screen " + this.width + "x" + this.height;
+		}
+
+		// Runs one client update and reports failures with the profile value involved.
+		private void ApplyToClient(string field, Action apply) {
+			try {
+				apply();
+			} catch (ServiceException) {
+				throw;
+			} catch (Exception ex) {
+				throw new ServiceException(ProfileErrorCode, "Failed to apply client profile " + field + " (" + this.DescribeProfile() + "): " + ex.Message);
+			}
+		}
+		#endregion
 	}
 }
